Any two neighboring shared centerlines that do not share an endpoint are reported as a gap, however tiny the distance. Let callers set, per route, a shortest distance worth reporting, so digitizing slivers count as connected. Unless it is set, results must stay as they are.

Once the gap method has picked its pair of endpoints, it returns true unconditionally, and its own comment admits that the gap can be any size. A sliver of a few hundredths of a unit is therefore treated exactly like a missing stretch of road. That matters because the calibration point editor asks HasGaps about the route and then calls GapBetweenCenterlines for each neighboring pair, so a sliver can probably lead to calibration points that nobody wants.

I want the threshold on the route object, next to the centerline lists it applies to, as a settable MinimumGapLength. A parameter on GapBetweenCenterlines would force the existing call to change and would let the two questions be asked with different thresholds. With a property, both calls keep their signatures. HasGaps probably gets its answer from GapBetweenCenterlines, which should be confirmed, since the two have to agree. The value is in the units of the centerline shapes, because it is compared directly with the distances already measured between them.

The comparison uses the smallest of the four endpoint distances, so a pair counts as connected when its nearest ends are close enough. By then point1 and point2 are already assigned, so I set both back to null before returning false; otherwise a caller would get coordinates for a gap that is said not to exist. Take a pair whose nearest ends are 0.02 apart while the other three distances are around 50. Today that gives true and two points. With MinimumGapLength at 0.5 it gives false and two nulls, while with the property left alone 0.02 is not below 0, so it still gives true with the same points.

The strict less-than is deliberate: with the default of 0 no distance can fall below it, so callers that never set the property see no difference, and a negative value acts the same way. A gap of exactly 0.5 with a threshold of 0.5 is still reported. Tests should pin the default, a gap just under the threshold, one exactly on it, and the null points on the false result. The comment above the final return also has to change, because it would no longer be true.

@@ -72,6 +72,12 @@
         public List<Centerline> UnderlyingCenterlines { get; set; }
         public List<Centerline> SharedUnderlyingCenterlines { get; set; }
         public List<SourceGeometry> SelectedGeometries {get;set;}
+        /// <summary>
+        /// Shortest distance between neighboring shared centerlines that is reported as a gap, in the
+        /// units of the centerline shapes. Anything shorter counts as connected.
+        /// Default is 0, which reports every gap.
+        /// </summary>
+        public double MinimumGapLength { get; set; }
         public Lrs Lrs { get; private set; }
         public Network Network { get; private set; }
 
@@ -279,7 +285,18 @@
                     point2 = p2.ToPoint;
                 }
 
-                // True means only that the pair shares no endpoint. The gap can be any size.
+                // A gap shorter than MinimumGapLength counts as connected, so no points are
+                // handed back for it.
+                var gapLength = Math.Min(Math.Min(distFromTo, distFromFrom), Math.Min(distToTo, distToFrom));
+                if (gapLength < MinimumGapLength)
+                {
+                    point1 = null;
+                    point2 = null;
+                    return false;
+                }
+
+                // True means that the pair shares no endpoint and that the gap is not shorter than
+                // MinimumGapLength. With the default of 0 the gap can be any size.
                 return true;
             }
             catch (Exception)
